Scene.Build wires every template in one long method. The ModuleField, ModuleRelation, ModuleLinkBox, ProjectContentPanel, ProjectButton, ProjectListPanel and SettingPanel wiring all sit side by side in shared local variables. It is hard to see which objects belong to which template, and which references cross from one template to another.

Each panel template should be built as a self-contained step. Any template it borrows from another should be handed over openly. The result must stay exactly the same: the same objects in the same creation and sibling order, with the same field values. Host and the scripts should see nothing different.

Today Build does everything in one body. It creates the InitDatabase, Canvas and CutPanelScript roots, then the Prefabs root, which is deactivated at once. After that it creates roughly fifty template objects under Prefabs, one after another. They share a single scope of locals: moduleField, moduleRelation, moduleContentPanel, moduleButton, moduleLevelBox, moduleLinkBox, projectContentPanel, projectContent, projectButton, projectListPanel, defaultField and settingPanel. The final five lines hand the panel templates to cutPanel.

The cost is readability, not behaviour. A reader cannot tell at a glance that moduleLevelBox is used by two templates. It is assigned to moduleLinkBox.moduleLevelBox and also to projectContentPanel.moduleLevelBox. Nor is it obvious that projectButton.projectContentGameObject reaches across to the ProjectContentPanel template. Because every local stays in scope to the end of the method, any later line could quietly pick up any earlier template. Adding a new panel means scrolling through all the others to find a safe spot.

The fix is to split the template section into one builder per panel family, called from Build in the same sequence. BuildModuleContentPanel creates ModuleField, ModuleRelation and ModuleContentPanel. BuildModuleLinkBox creates ModuleButton, ModuleLevelBox and ModuleLinkBox. BuildProjectContentPanel creates the content panel together with Line and the four text templates. BuildProjectListPanel creates ProjectButton and ProjectListPanel. BuildSettingPanel creates DefaultField and SettingPanel.

Each builder receives the Prefabs object and returns the one thing Build or a later builder needs. That way, a cross-template reference becomes a parameter rather than a stray local. There are only two such references. The project content panel needs the ModuleLinkBox, and the project list panel needs the project content GameObject.

An alternative is to keep one method and just add section comments. That still leaves every local visible everywhere, and nothing stops a later line from grabbing a template that belongs to another panel. Another option is to look templates up by name under Prefabs. The header comment makes clear that Host path lookups are meant not to reach these templates, and a name lookup would also hide the dependency instead of exposing it. Passing parameters keeps the dependencies in the method signatures.

The main constraint is order. Build's own comment says roots are collected in creation order, so InitDatabase's Start runs before CutPanel's. Child's comment says sibling order under a parent is creation order. Build must therefore call the builders in exactly the order the code creates things now, and each builder must keep its lines in their current order.

Under the present lines, Prefabs' children come out in this order: ModuleField, ModuleRelation, ModuleContentPanel, ModuleButton, ModuleLevelBox, ModuleLinkBox, ProjectContentPanel, Line, InfoText, WarmText, SuccessText, DangerText, ProjectButton, ProjectListPanel, DefaultField, SettingPanel, MenuPanel. With the builders called in the order module content, module link box, project content, project list, setting, and MenuPanel added last in Build, the sequence is identical. The roots are untouched because they are still created before Prefabs, in Build, as now.

One line inside the project content block changes its source. It currently reads the local moduleLevelBox. Inside BuildProjectContentPanel that local no longer exists, so the builder reads moduleLinkBox.moduleLevelBox from the ModuleLinkBox it is given. That field is set to the very same ModuleLevelBox GameObject in BuildModuleLinkBox, so projectContentPanel.moduleLevelBox ends up pointing at the same template object as before.

This works because the builder runs against the freshly built component before any Instantiate happens. No copy exists yet that could have remapped the field. The header's point about Instantiate remapping only references inside the copied hierarchy still holds, because the references themselves are unchanged.

The CutPanel wiring moves up into Build right after the builder calls, with its comment about MenuPanel. Add<MenuPanel> is still the last object created under Prefabs. The cutPanel fields get the same values as today:
- menuPanel is the new MenuPanel object.
- projectListPanel is the ProjectListPanel template.
- settingPanel is the SettingPanel template.
- projectContentPanel is the ProjectContentPanel GameObject.
- moduleContentPanel is the ModuleContentPanel template.

At the old end of the method, those lines give way to BuildSettingPanel's return.

The existing comments inside each block stay true as written and keep their place inside the builders. These cover:
- the empty Module dropdown;
- the list rebuilt per copy;
- the hidden SrcInputPanel, BuildMessagePanel and CompleteButton;
- text templates outside the panel hierarchy;
- ProjectButton pointing outside its own hierarchy.

The ProjectButton comment still describes a reference to the ProjectContentPanel template; that reference now arrives as the projectContent parameter. I will add a short comment in Build explaining that builders run in sibling order and that shared templates are passed in, not looked up. That records the ordering constraint where someone adding a builder will see it. Each builder also gets a short summary in the same style as AddDropdown's.

The builders use only what the file already uses: Add, Child, AddDropdown, the component types already named in Add calls, and List<GameObject>. No new imports are needed. The return types are the component types the old locals already had, or GameObject for the project content panel, since only its GameObject is used afterwards. Build keeps its public signature, so Host's call to Scene.Build() compiles and behaves as before. The helper methods stay private.

A test for this should pin down the things a reordering would break. It should check that Prefabs' children appear in the exact order listed above. It should check that projectContentPanel.moduleLevelBox and moduleLinkBox.moduleLevelBox are the same object. It should check that projectButton.projectContentGameObject is the same object as cutPanel.projectContentPanel. Finally, it should confirm that InitDatabase is still the first root, ahead of Canvas and CutPanelScript.

@@ -36,6 +36,27 @@
             // template, so copies start active unless the template object itself was hidden.
             prefabs.SetActive(false);
 
+            // Each panel family is built by its own method, called in the sibling order the
+            // templates take under Prefabs; a template another one refers to is passed in.
+            var moduleContentPanel = BuildModuleContentPanel(prefabs);
+            var moduleLinkBox = BuildModuleLinkBox(prefabs);
+            var projectContent = BuildProjectContentPanel(prefabs, moduleLinkBox);
+            var projectListPanel = BuildProjectListPanel(prefabs, projectContent);
+            var settingPanel = BuildSettingPanel(prefabs);
+
+            // MenuPanel gets no wiring of its own; CutPanel holds the panel templates.
+            cutPanel.menuPanel = Add<MenuPanel>(prefabs, "MenuPanel").gameObject;
+            cutPanel.projectListPanel = projectListPanel.gameObject;
+            cutPanel.settingPanel = settingPanel.gameObject;
+            cutPanel.projectContentPanel = projectContent;
+            cutPanel.moduleContentPanel = moduleContentPanel.gameObject;
+        }
+
+        /// <summary>
+        /// 模块内容面板模板，以及它复制的字段行与关系行模板
+        /// </summary>
+        private static ModuleContentPanel BuildModuleContentPanel(GameObject prefabs)
+        {
             var moduleField = Add<ModuleField>(prefabs, "ModuleField");
             moduleField.descriptionGameObject = Add<InputField>(moduleField.gameObject, "Description").gameObject;
             moduleField.nameGameObject = Add<InputField>(moduleField.gameObject, "Name").gameObject;
@@ -54,7 +75,14 @@
             moduleContentPanel.moduleFieldBox = Child(moduleContentPanel.gameObject, "ModuleFieldBox");
             moduleContentPanel.moduleRelation = moduleRelation.gameObject;
             moduleContentPanel.moduleField = moduleField.gameObject;
+            return moduleContentPanel;
+        }
 
+        /// <summary>
+        /// 模块连线框模板，以及它复制的层级框与模块按钮模板
+        /// </summary>
+        private static ModuleLinkBox BuildModuleLinkBox(GameObject prefabs)
+        {
             var moduleButton = Add<ModuleButton>(prefabs, "ModuleButton");
             moduleButton.nameText = Add<Text>(moduleButton.gameObject, "Text").gameObject;
             var moduleLevelBox = Add<ModuleLevelBox>(prefabs, "ModuleLevelBox").gameObject;
@@ -64,14 +92,21 @@
             // A generic list field is rebuilt for each copy, so copies of ModuleLinkBox do not
             // share this list.
             moduleLinkBox.moduleLevelBoxGameObjects = new List<GameObject>();
+            return moduleLinkBox;
+        }
 
+        /// <summary>
+        /// 项目内容面板模板；连线框与层级框模板取自传入的 ModuleLinkBox
+        /// </summary>
+        private static GameObject BuildProjectContentPanel(GameObject prefabs, ModuleLinkBox moduleLinkBox)
+        {
             var projectContentPanel = Add<ProjectContentPanel>(prefabs, "ProjectContentPanel");
             var projectContent = projectContentPanel.gameObject;
             projectContentPanel.nameGameObject = Add<InputField>(projectContent, "Name").gameObject;
             projectContentPanel.buildDropdown = AddDropdown(projectContent, "Build", typeof(ProjectContentPanel.BuildEnum));
             projectContentPanel.moduleLinkBoxContainer = Child(projectContent, "ModuleLinkBoxContainer");
             projectContentPanel.moduleLinkBox = moduleLinkBox.gameObject;
-            projectContentPanel.moduleLevelBox = moduleLevelBox;
+            projectContentPanel.moduleLevelBox = moduleLinkBox.moduleLevelBox;
             projectContentPanel.lineGameObject = Child(prefabs, "Line");
             projectContentPanel.srcInputPanel = Child(projectContent, "SrcInputPanel");
             // SrcInputPanel, BuildMessagePanel and CompleteButton start hidden, and copies keep
@@ -90,7 +125,14 @@
             projectContentPanel.warmTextGameObject = Add<Text>(prefabs, "WarmText").gameObject;
             projectContentPanel.successTextGameObject = Add<Text>(prefabs, "SuccessText").gameObject;
             projectContentPanel.dangerTextGameObject = Add<Text>(prefabs, "DangerText").gameObject;
+            return projectContent;
+        }
 
+        /// <summary>
+        /// 项目列表面板模板，以及它复制的项目按钮模板；按钮指向传入的项目内容面板模板
+        /// </summary>
+        private static ProjectListPanel BuildProjectListPanel(GameObject prefabs, GameObject projectContent)
+        {
             var projectButton = Add<ProjectButton>(prefabs, "ProjectButton");
             projectButton.text = Add<Text>(projectButton.gameObject, "Text").gameObject;
             // Points at the ProjectContentPanel template, outside the ProjectButton hierarchy, so
@@ -100,7 +142,14 @@
             var projectListPanel = Add<ProjectListPanel>(prefabs, "ProjectListPanel");
             projectListPanel.projectBoxGameObject = Child(projectListPanel.gameObject, "ProjectBox");
             projectListPanel.projectButtonGameObject = projectButton.gameObject;
+            return projectListPanel;
+        }
 
+        /// <summary>
+        /// 设置面板模板，以及它复制的默认字段行模板
+        /// </summary>
+        private static SettingPanel BuildSettingPanel(GameObject prefabs)
+        {
             var defaultField = Add<DefaultField>(prefabs, "DefaultField");
             defaultField.descriptionGameObject = Add<InputField>(defaultField.gameObject, "Description").gameObject;
             defaultField.nameGameObject = Add<InputField>(defaultField.gameObject, "Name").gameObject;
@@ -113,13 +162,7 @@
             settingPanel.defaultFieldBox = Child(settingPanel.gameObject, "DefaultFieldBox");
             settingPanel.moduleFieldBoxGameObject = defaultField.gameObject;
             settingPanel.defaultFieldList = new List<GameObject>();
-
-            // MenuPanel gets no wiring of its own; CutPanel holds the panel templates.
-            cutPanel.menuPanel = Add<MenuPanel>(prefabs, "MenuPanel").gameObject;
-            cutPanel.projectListPanel = projectListPanel.gameObject;
-            cutPanel.settingPanel = settingPanel.gameObject;
-            cutPanel.projectContentPanel = projectContent;
-            cutPanel.moduleContentPanel = moduleContentPanel.gameObject;
+            return settingPanel;
         }
 
         private static GameObject Child(GameObject parent, string name)
